Manipulating a PlatformConfigResponse can leave it half updated. If the files step throws, the new conf has already been stored, and any entries added before the failure stay in the list. The same step also writes into whatever list was given to SetFiles, so the caller's own list changes.

A manipulation that throws should leave the conf value and list of entries as they were, and the caller's list should never gain or lose entries. A successful one should give the same conf and files as today. A list fetched from files() beforehand need not follow a later manipulation.

The two attributes of this message are manipulated in different ways. For conf, the manipulator returns a value and the code assigns it to d_conf. For files, the manipulator gets d_files itself and nothing is assigned, so every change has to happen inside the list the instance already holds. That difference is the root of both problems here.

The first problem is in ManipulateAttributes. It stores the new conf, then runs the files call. The comment there admits that if the files call throws, the new conf is already stored. The list fares no better: a manipulator that adds two entries and fails on the third leaves those two in d_files. The instance then holds a mix of old and new state that nobody ever set or sent.

The second problem comes from SetFiles, which keeps the caller's reference. Since the manipulator works directly on d_files, it works directly on the caller's list too. SetFiles openly says that the caller's later changes reach the instance, but nothing there warns that manipulation also flows the other way, into a collection the caller may be using for something else.

Take an instance with conf "old" and files holding one entry, A. A manipulator returns "new" for conf, adds B to the list and then throws. With the present lines the exception leaves conf as "new" and files as A, B. With the new lines neither field has been assigned when the exception passes through, so conf is still "old" and files still holds only A. The exception itself propagates exactly as before.

Now the successful case, where a caller keeps a list with A, passes it to SetFiles, and a manipulator adds B. Today files() returns that same list holding A, B, and the caller finds B in its own variable. After the change files() still gives A, B, but in a list belonging to the instance, and the caller's list still holds just A. The contents seen through the message are the same; only the side effect is gone.

The approach is to let the manipulator work on a copy of the list and make that copy the instance's list once the call has returned. In ManipulateAttributes both results stay in locals until the end, so the two fields are set together. I keep the order of the calls, conf first and files second, because a manipulator that reads from a stream probably depends on it. In the single-attribute path the conf case needs nothing, since its assignment already happens only after the call returns.

Copying inside SetFiles would be the obvious alternative, but it is worse. It would end the documented behaviour where a caller keeps filling its list after handing it over, and it would do nothing for the half-finished update. Catching the exception and restoring the old values is also possible, but the list would need a copy for that anyway, and the caller's list would still be changed on success. Starting the manipulator from an empty list is wrong too: a manipulator that appends to or walks the existing entries would see different input from today.

Null needs care, because SetFiles accepts it and the adapter code that reads addresses from this message checks files() for null before using it. If d_files is null the manipulator is still handed null, as it is now, and the field remains null if the call returns. I don't want to turn null into an empty list here, since that would be a separate change in meaning. The copy is also shallow: it holds the same ConfigFile objects. A manipulator that alters an existing ConfigFile in place would still be felt through the caller's list and after a failure. Decoding probably builds new entries rather than rewriting old ones, though that should be checked, and cloning entries here would be guesswork.

One visible consequence is that a list fetched through files() before a manipulation stops being the live one afterwards. Response creates a fresh PlatformConfigResponse in MakePlatformConfig, and the adapter calls files() again each time it needs the list, so neither of those depends on the old identity. Still, the comments on files() and SetFiles should say this, and the description at the top of the file has to change, because it currently states that the list is never reassigned.

Tests should use a small manipulator that adds an entry and then throws, and check that conf, the entry count and the list returned by files() are unchanged, both through ManipulateAttributes and through ManipulateAttribute with the files ID. A second test should pass a list to SetFiles, run a manipulator that succeeds, and confirm that files() has the new entry while the passed list does not. A third should pin that a null list reaches the manipulator as null. The cost is one list copy per manipulation, which is trivial for a message that carries configuration files.

@@ -2,10 +2,12 @@
  * Carries a configuration string and a list of ConfigFile entries, and exposes both to the
  * Codec.Encodable framework through IEncodableSequence. ID 0 is conf and ID 1 is files, and each
  * ID is also the index of its descriptor in ATTRIBUTE_INFO_ARRAY. conf is read and replaced like a
- * scalar attribute. The files list, by contrast, is handed to visitors and manipulators whole and
- * is never reassigned by them, so manipulation acts on the list object this instance already
- * holds. Init, called by the constructor and Reset, sets conf to empty and creates a new empty
- * list.
+ * scalar attribute. The files list, by contrast, is handed over whole: visitors get the list this
+ * instance holds, while manipulators get a copy that becomes this instance's list only after the
+ * manipulation has succeeded. A manipulation that throws therefore leaves both the conf value and
+ * the list of entries as they were, and a list passed to SetFiles never gains or loses entries
+ * through manipulation. Init, called by the constructor and Reset, sets conf to empty and creates
+ * a new empty list.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 using System;
@@ -98,7 +100,8 @@
         public List<ConfigFile> files()
         {
             // Returns the live list, not a copy, so changes made through it show up in this
-            // instance and in later visits.
+            // instance and in later visits. Manipulating files installs a new list, so a list
+            // fetched before that is no longer the live one.
             return d_files;
         }
         
@@ -114,7 +117,8 @@
         public void SetFiles(List<ConfigFile> files)
         {
             // Stores the caller's list reference, so later changes the caller makes to that list
-            // also affect this instance.
+            // also affect this instance until files is manipulated. Manipulation works on a copy,
+            // so it never adds entries to the caller's list or removes them from it.
             d_files = files;
         }
         #endregion
@@ -193,11 +197,14 @@
                     } break;
                 case ATTRIBUTE_ID_FILES:
                     {
-                        // Unlike conf, the result is not assigned here, so any change must happen
-                        // inside d_files itself; the field points to the same list before and
-                        // after the call.
-                        manipulator.manipulateAttribute<Apinisvc.ConfigFile>(d_files,
+                        // Unlike conf, the result of the call is not used; the manipulator changes
+                        // the list it is given. That list is a copy, which replaces d_files only
+                        // once the call has returned, so a failure part-way through leaves the
+                        // current list as it was.
+                        List<ConfigFile> newFiles = CopyFiles();
+                        manipulator.manipulateAttribute<Apinisvc.ConfigFile>(newFiles,
                             ATTRIBUTE_INFO_ARRAY[1]);
+                        d_files = newFiles;
                     } break;
                 default: throw new ArgumentOutOfRangeException(
                        "Unknown attributeId:" + attributeId);
@@ -211,14 +218,18 @@
         int IEncodableSequence.ManipulateAttributes(
             AttributeManipulator manipulator)
         {
-            d_conf =
+            // conf is manipulated before files, but both results are held in locals and stored
+            // together at the end, so if either call throws, neither field has changed.
+            string newConf =
                 (string)manipulator.manipulateAttribute(
                     d_conf,
                     ATTRIBUTE_INFO_ARRAY[0]);
-            // conf is updated before files, so if the files call throws, the new conf has already
-            // been stored.
-            manipulator.manipulateAttribute<Apinisvc.ConfigFile>(d_files,
+            List<ConfigFile> newFiles = CopyFiles();
+            manipulator.manipulateAttribute<Apinisvc.ConfigFile>(newFiles,
                     ATTRIBUTE_INFO_ARRAY[1]);
+
+            d_conf = newConf;
+            d_files = newFiles;
             return 0;
         }
 
@@ -242,6 +253,16 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Makes the list a manipulator works on, with the same entries in the same order as
+        /// d_files. Only the list is copied; the ConfigFile objects in it are shared.
+        /// </summary>
+        /// <returns>The copy, or null if d_files is null.</returns>
+        private List<ConfigFile> CopyFiles()
+        {
+            return d_files != null ? new List<ConfigFile>(d_files) : null;
+        }
+
         private void Init()
         {
             d_conf = string.Empty;
